Running sprite loading again while slots are still filled from an earlier load leaves the old sprites behind: replaced ones lose their record and newly unequipped ones stay recorded. After every load, the slots and spawned effects should match exactly what is equipped now.

PerformSpriteLoading goes straight into its loop over the slots and asks PlayerState for the index of each one. Nothing checks whether m_currentSprites already holds something. LoadSprite fills a slot and UnloadSprite clears it, yet loading never uses the clearing half, so it is only correct when every slot happens to be empty beforehand. GameFlow starts this coroutine and waits for it, and whether an unload always comes first on every path there still has to be checked. I would rather have loading hold up by itself.

Take slot 0 holding sprite A and slot 1 holding sprite B, after which the player keeps only B and puts it in slot 0. Under the present lines slot 0 is filled with B over A's record, so no later unload can reach A's object, and the negative index for slot 1 skips it, leaving B recorded there as well. Event handlers that read the array then probably count B twice. The host's monitor also collects SpriteFollow components from the loader's children, so leftover objects probably show up there. With the change, both slots are emptied first, slot 0 receives B and slot 1 stays empty.

Clearing each slot just before filling it looks simpler, but it breaks this same example: B would be loaded into slot 0, and then clearing slot 1 would send B its unload callback right after its fresh load. All clearing therefore has to finish before the first spawn, which means a separate pass. Calling PerformSpriteUnloading would give that order too, but it goes through every slot, filled or not, and would delay an ordinary first load for nothing. Testing m_spriteInstance limits the work to filled slots.

A caller that loads into empty slots sees no extra wait, while a repeated load takes longer because it waits for each filled slot to unload. The comment on the negative index should now say that the slot stays empty, and the overview at the top should mention the clearing. A test should pin down three cases: loading twice with the same equipment leaves one object per sprite, unequipping between loads empties the slot, and moving a sprite to a lower slot leaves it loaded there.

@@ -1,8 +1,9 @@
 /*
  * Spawns the effect objects for the sprites equipped in the player's slots, keeps one record per
  * slot, tears those objects down again, and reacts to run events by switching sprite effects and
- * counting sprite use. PerformSpriteLoading asks PlayerState and SpriteInventory which sprite sits
- * in each slot and runs LoadSprite for each one in turn, then applies each sprite's parent
+ * counting sprite use. PerformSpriteLoading first empties any slot still filled by an earlier
+ * load, asks PlayerState and SpriteInventory which sprite sits in each slot and runs LoadSprite
+ * for each one in turn, then applies each sprite's parent
  * colours. PerformSpriteUnloading empties every slot through UnloadSprite. The m_currentSprites
  * array is the shared state: LoadSprite fills a slot, UnloadSprite clears it, and the event
  * handlers read it.
@@ -57,10 +58,21 @@
 
         public IEnumerator PerformSpriteLoading()
         {
+            // Empty the slots still filled by an earlier load. This finishes before anything is
+            // spawned, because a sprite that moved to another slot would otherwise get its unload
+            // callback after its new load. Empty slots are skipped and cost no extra frame.
+            for (int i=0; i<SpriteDefines.MaxLoadedSprites; ++i)
+            {
+                if (m_currentSprites[i].m_spriteInstance != null)
+                {
+                    yield return StartCoroutine(UnloadSprite(i));
+                }
+            }
+
             // load all the equipped sprites
             for (int i=0; i<SpriteDefines.MaxLoadedSprites; ++i)
             {
-                // A negative index means nothing is equipped in this slot, so the slot is skipped.
+                // A negative index means nothing is equipped in this slot, so the slot stays empty.
                 int inventoryIndex = PlayerState.Instance.GetSpriteInventoryIndexInSlot(i);
 
                 if (inventoryIndex >= 0)
